The only way to find out whether a guided procedure exists is to start it. A window that wants to build a menu of procedures, or grey out an entry, has to hard-code the names or let the user run into the "not available" message.

Callers should be able to ask, without anything opening on screen, whether a given name can be started, and to get the startable procedures with the name and title of each. Asking about a null name should simply answer no. Starting a procedure must behave exactly as it does today.

Today the knowledge of which procedures exist is locked inside WizardManager. The private convertWizardNameToCodWizard lowers the name, compares it with the literal "facebook" and returns 1 or 0. The only public route to that answer in these lines is startWizard, which acts on it at once: a code of 1 builds the window and calls ShowDialog, and, as the header comment says, any other name gets a "not available" message. There is no way to ask the question without suffering the consequence.

That matters for any screen that offers procedures to the user. If it wants to disable an entry it cannot honour, it must repeat the literal name and hope it stays in step with the manager. If it wants a readable label, it must also repeat the title, which getInfoWizard assigns deep inside the branch that builds the pages. Both facts belong to this class, so this class should be able to hand them out.

Two questions need answering, and I want both. One is yes or no for a name the caller already has, for example from a button or a setting. The other is the list of everything that can be started, for a caller that wants to build its menu from scratch. I add isWizardDisponibile for the first and getWizardDisponibili for the second, keeping the lower-case method style that startWizard already uses.

The tempting shortcut is to make getInfoWizard public and let callers look at the result. I reject it because that method builds the page controls along the way, which is far too much work for a label, and because for an unknown name it still returns an object, with the generic title "Creazione guidata" and an empty page list. A caller would have to infer availability from the page count, which is an obscure contract.

Another option is to leave the comparison alone and add a separate list of names beside it. That gives two places that can disagree. Instead I put one table, elencoWizard, at the top of the class, and convertWizardNameToCodWizard searches it. The list method copies the same table, and the yes or no method goes through the same conversion. With a single source, a name that appears in the list is by construction a name that converts to a real code.

Each table row carries a code, a name and a title. The title is the one getInfoWizard sets for the window, so I move that text to a constant used in both spots; the wizard window takes its own Title from Info.Titolo, and a menu label should match what then opens. The name becomes a constant too, shared by the table and the condition in getInfoWizard. The text itself is carried over character for character, including the inner quotation marks.

Take "Facebook" as an example. Under the present lines it lowers to "facebook", matches the literal and gives 1, so startWizard opens the dialog. Under the new lines it lowers the same way, matches the only row and gives that row's code, codFacebook, which is also 1. The dialog opens as before, and isWizardDisponibile("Facebook") returns true with no window involved.

Now take "album". At present the conversion gives 0 and startWizard goes down its other path. With the table, the loop finds no match and returns codNonDisponibile, which is again 0, so the same path is taken. The difference is only that a caller can learn this beforehand: isWizardDisponibile("album") returns false silently. An empty string behaves the same way, since it matches no row either.

Null needs a deliberate choice. Currently a null name throws inside the conversion because ToLower is called on it, and I keep that for startWizard, since the job is to leave starting untouched. For the question, though, throwing would be unhelpful: a menu entry with no name attached is plainly not startable. So isWizardDisponibile checks for null first and answers false, and its summary states that this differs from starting. This is also why startWizard keeps calling the conversion directly rather than going through the new method, which would quietly turn the exception into the message.

In startWizard I change the test from equality with 1 to inequality with codNonDisponibile. With one row these are equivalent, because the conversion can only yield 0 or 1. The reason to prefer the second form is that it is literally the same test the question uses, so the answer and the action cannot drift apart. Whoever adds a second row must still give getInfoWizard a branch with its pages, or the window opens on an empty list; the comment on the table says so.

What the list hands out must not let a caller damage the table. getWizardDisponibili therefore returns a new List on every call, so clearing or sorting it affects nobody else. The rows are the same objects each time, which is safe because WizardDisponibile has private setters and an internal constructor. The code stays internal as well: it is a private convention of the manager, and outside code only needs Nome, to pass back to startWizard, and Titolo, to display. Both are ordinary public properties, so data binding can read them.

A test should pin down that isWizardDisponibile is true for "facebook", "Facebook" and "FACEBOOK", and false for "album", an empty string and null. It should check that the list holds exactly one entry, with Nome "facebook" and the existing long title, that every listed Nome is reported available, and that clearing one returned list leaves the next call intact. None of this opens a dialog, so it can run without a user present. Existing callers of startWizard need no change, as its signature is untouched, and the InfoWizard passed to the window keeps its shape.

@@ -1,8 +1,10 @@
 /*
  * Starts a named guided procedure. The name is mapped to a code, and only "facebook" in any letter
  * case is recognised; it gets an InfoWizard with four pages, opened as a modal dialog owned by the
- * given window. Any other name shows a "not available" message instead. IWizard, IWizardStep and
- * InfoWizard are plain containers describing the pages handed to the wizard window.
+ * given window. Any other name shows a "not available" message instead. A caller can also ask
+ * which names can be started, and with which titles, without opening anything. IWizard, IWizardStep
+ * and InfoWizard are plain containers describing the pages handed to the wizard window;
+ * WizardDisponibile describes one wizard that can be started.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,33 @@
 {
     public class WizardManager
     {
+        private const int codNonDisponibile = 0;
+        private const int codFacebook = 1;
+        private const string nomeFacebook = "facebook";
+        private const string titoloFacebook = "Creazione guidata per \"Il libro con le foto di Facebook\"";
+
+        // Every wizard that can be started. Names are in lower case, because the requested name is
+        // lowered before the comparison. Each entry also needs its pages in getInfoWizard.
+        private static readonly WizardDisponibile[] elencoWizard =
+        {
+            new WizardDisponibile(codFacebook, nomeFacebook, titoloFacebook)
+        };
+
         /// <summary>
-        /// Comparison is case-insensitive through ToLower, and a null name throws; "Facebook" gives
-        /// 1, anything else gives 0.
+        /// Comparison is case-insensitive through ToLower, and a null name throws; a name found in
+        /// elencoWizard gives its code, so "Facebook" gives 1, and anything else gives 0.
         /// </summary>
         private static int convertWizardNameToCodWizard(string wizardName)
         {
-            if (wizardName.ToLower() == "facebook")
+            string nome = wizardName.ToLower();
+            foreach (WizardDisponibile voce in elencoWizard)
             {
-                return 1;
+                if (voce.Nome == nome)
+                {
+                    return voce.Cod;
+                }
             }
-            return 0;
+            return codNonDisponibile;
         }
         /// <summary>
         /// Other names get the generic title and an empty page list; only "facebook" adds pages.
@@ -34,7 +52,7 @@
             InfoWizard iwrz = new InfoWizard();
             iwrz.Titolo = "Creazione guidata";
             iwrz.WizardPages = new List<IWizard>();
-            if (wizardName.ToLower() == "facebook")
+            if (wizardName.ToLower() == nomeFacebook)
             {
                 // The welcome text is built line by line and handed to the first page through
                 // MSGBenvenuto.
@@ -43,7 +61,7 @@
                 msg = msg + "Fai Click su [Avanti] per continuare " + Environment.NewLine;
                 msg = msg + "Fai Click su [Annulla] per uscire dal wizard " + Environment.NewLine;
  
-                iwrz.Titolo = "Creazione guidata per \"Il libro con le foto di Facebook\"";
+                iwrz.Titolo = titoloFacebook;
                 iwrz.Key = IKeyWizard.Facebook;
                 // Pages are added in display order: welcome, photo selection, book title, end. The
                 // first three start with a step whose state is false and whose info is null.
@@ -76,12 +94,34 @@
             return iwrz;
         }
 
+        /// <summary>
+        /// True when startWizard would open a wizard for this name. Letter case is ignored as it is
+        /// there, but a null name gives false instead of throwing. Nothing is shown.
+        /// </summary>
+        public static bool isWizardDisponibile(string wizardName)
+        {
+            if (wizardName == null)
+            {
+                return false;
+            }
+            return convertWizardNameToCodWizard(wizardName) != codNonDisponibile;
+        }
+
+        /// <summary>
+        /// The wizards that can be started, for example to fill a menu. Every call gives a new list,
+        /// so the caller may change it freely.
+        /// </summary>
+        public static List<WizardDisponibile> getWizardDisponibili()
+        {
+            return new List<WizardDisponibile>(elencoWizard);
+        }
+
         public static void startWizard(string wizardName,Window Owner)
         {
             int codwizard = convertWizardNameToCodWizard(wizardName);
-            // Only code 1 builds and shows the wizard, so getInfoWizard is never reached with an
-            // unrecognised name.
-            if (codwizard == 1)
+            // Only the code of a listed wizard builds and shows the window, so getInfoWizard is never
+            // reached with an unrecognised name.
+            if (codwizard != codNonDisponibile)
             {
                 TorvoLin.Wizard.wizard w = new Wizard.wizard(getInfoWizard(wizardName)) { Owner = Owner };
                 w.ShowDialog();
@@ -120,5 +160,23 @@
         public List<IWizard> WizardPages { get; set; }
     }
 
+    /// <summary>
+    /// One wizard that can be started: Nome is the name to pass to startWizard, Titolo is the title
+    /// its window shows. Only WizardManager creates these, and they do not change afterwards.
+    /// </summary>
+    public class WizardDisponibile
+    {
+        internal WizardDisponibile(int cod, string nome, string titolo)
+        {
+            Cod = cod;
+            Nome = nome;
+            Titolo = titolo;
+        }
+
+        internal int Cod { get; private set; }
+        public string Nome { get; private set; }
+        public string Titolo { get; private set; }
+    }
+
    
 }
